The guest photo transfer in GuestWeb is written out three times: for a brand-new guest in StoreGuestData, for an existing user being attached to an event in StoreGuestData, and in StoreEventGuestweb. The three copies already differ in comments and spacing, and any change to the folder layout or copy rules has to be made three times without slipping. The photo handling should live in one place inside the class so all three paths behave the same. Nothing a caller sees should change: paths, return values, ErrorFlag and ErrorLog text stay as they are.

Each of the three photo blocks does the same thing. If filename is not the empty string, it asks ocComm.GetFilePath for the "UserUploads" root and then for the "Temp" root, and appends "/" plus sessionid to the temp root. It builds the target folder as the uploads root plus "/" plus the event id plus "/" plus the user id, and creates that folder when Directory.Exists says it is missing. If the target file does not exist yet, it copies the temp file over with overwrite set to true. Whether or not anything was copied, it then calls ocDB.StoreGuestImg and throws an Exception carrying ocDB.ErrorLog when that returns false.

The blocks differ only in surface details. The new-user copy has the four-line comment that explains the paths and the CreateDirectory note. The existing-user copy has neither, plus two stray blank lines inside the File.Copy branch. The StoreEventGuestweb copy uses vUserId where the others use aUserId. That drift is the usual first sign that one of them will end up behaving differently when someone next touches the upload layout. It matters because the folder structure is what the rest of the system probably reads images from.

I plan to move the block into one private method of GuestWeb that takes the user id, event id, session id and file name, and to call it at the three places. I name it CopyGuestImage. It is private because nothing outside the class needs it. The public surface the rest of the program uses (StoreEventGuestweb, UpdateEventGuestUserName, ErrorFlag, ErrorLog and the constructor) stays untouched.

The main design choice is how the helper reports failure. Every public operation in this class that calls ocDB or ocGDB clears errors, catches, and turns the exception into ErrorFlag, ErrorLog and a 0, false or null return. The helper should not work that way. At all three call sites the block already throws on failure: StoreGuestImg's false result becomes throw new Exception(ocDB.ErrorLog), and File.Copy or Directory.CreateDirectory throw on their own. The enclosing try in each method then catches that and prefixes the message with the method's name, as the surrounding throws suggest. If the helper simply throws the same exceptions, the text that reaches ErrorLog stays exactly what it is today. A StoreGuestData failure still reads "StoreGuestData :" plus the message, and a StoreEventGuestweb failure still reads "StoreEventGuestweb :" plus it. A helper that returned a bool and set cErrorFlag itself would have to either duplicate that prefixing or invent a new one. It would also force each call site back into an if/throw pair, which defeats the point.

The second choice is where the empty-filename check lives. I move it inside the helper as an early return, so the three call sites become a single unconditional call. That keeps the rule "no filename means no copy and no StoreGuestImg call" in one spot. The comparison stays filename == "" to mirror the present filename != "". A null filename therefore still falls through to the path building, as it does now. String concatenation turns null into an empty piece, so the target becomes the user folder plus a trailing "/", and the File.Exists / File.Copy step fails the way it would fail today. I am not changing that edge, because callers probably pass "" rather than null and the task is to keep behaviour identical.

Call order inside the helper stays as it is. GetFilePath("UserUploads") is called before GetFilePath("Temp"), the folder is created before the target is checked, and StoreGuestImg runs after the copy decision, whether or not a copy happened. That order also keeps the current quirks. An existing target is never replaced even though the copy passes true for overwrite, and the temp file is left where it is. The explanatory comment from the new-user path moves into the helper's summary, so it still sits next to the code it describes. The CreateDirectory note moves with the call.

Take an example with vEventId 12, user id 345, sessionid "s1" and filename "photo.jpg". Today and after the change, the target folder is the uploads root followed by "/12/345", the source is the temp root followed by "/s1/photo.jpg", and the target file is the folder followed by "/photo.jpg". If that target does not exist, it is copied. If it does exist, the copy is skipped. In both cases StoreGuestImg(345, "photo.jpg") is called. With filename "" both versions do nothing at all, with no folder creation and no image record, and execution goes straight on to StoreGuestCompCount in StoreGuestData or to return true in StoreEventGuestweb.

Now the failure case. Suppose the temp file is missing in StoreEventGuestweb. Today File.Copy throws FileNotFoundException inside the method's own block. After the change it throws from inside CopyGuestImage and propagates through the call unchanged, so the same catch sees the same exception. GuestXMLWeb calls StoreEventGuestweb, checks the result and ErrorFlag, and rethrows with ErrorLog, so it keeps getting false, ErrorFlag true and the same message.

In StoreGuestData the position of the photo step is unchanged on both paths. For a new user it still comes after StoreEventGuest and before StoreGuestCompCount. For an existing user attached to a new event, it likewise comes between StoreEventGuest and StoreGuestCompCount. Because no steps move, the partial-write behaviour on failure is unchanged. Rows written earlier stay in place when the photo step throws, which the StoreGuestData comments already document as the existing behaviour.

I considered folding more of the duplicated StoreGuestData code into helpers in the same pass: the wedding-occasion append, the parent-occasion inheritance, and the per-occasion attendance loop. Those are bigger and less uniform. For example, the companion link is stored before attendance on the existing-user path and after it on the new-user path, and a careless merge could reorder writes. The photo step is the one that is truly identical everywhere and is also repeated outside StoreGuestData, so it is the right piece to consolidate on its own. The occasion logic can follow separately with its own scrutiny.

Nothing else in the file depends on these blocks. The local variables aRoot, aTempRoot, OriPath, OriFile and TempFile exist only inside each block, so lifting them into the helper leaves no dangling references. The helper's result variable no longer needs the aiResult6 numbering, because it is no longer competing with the surrounding aiResult names. The using directives already cover File, Directory and Exception, so no new import is needed.

A test should pin down the same cases through each public entry point. With an empty filename, StoreGuestImg is not called and no folder is created. With a fresh target, the file appears under the event/user folder and StoreGuestImg gets the user id and bare file name. With a pre-existing target, its content is untouched but StoreGuestImg is still called. With a missing temp file, StoreEventGuestweb returns false with an ErrorLog starting "StoreEventGuestweb :", and StoreGuestData returns 0 with an ErrorLog starting "StoreGuestData :". Running these against both the new-user and the existing-user paths of StoreGuestData shows that the two paths now really share one rule.

@@ -289,38 +289,9 @@
                             }
 
 
-                            // The upload is copied from Temp/<sessionid>/<filename> to
-                            // UserUploads/<event>/<user>/<filename>, for example
-                            // UserUploads/12/345/photo.jpg. An existing target is kept, the temp
-                            // file is left in place, and the image record is written either way.
-                            if (filename != "")
-                            {
-                                string aRoot = string.Empty;
-                                string aTempRoot = string.Empty;
-                                aRoot = ocComm.GetFilePath("UserUploads");
-                                aTempRoot = ocComm.GetFilePath("Temp");
-                                aTempRoot = aTempRoot + "/" + sessionid;
-
-                                string OriPath = aRoot + "/" + Convert.ToString(vEventId) + "/" + Convert.ToString(aUserId);
-
-                                if (!Directory.Exists(OriPath))
-                                {
-                                    // CreateDirectory also creates any missing parent folders.
-                                    Directory.CreateDirectory(OriPath);
-                                }
-
-                                string OriFile = OriPath + "/" + filename;
-                                string TempFile = aTempRoot + "/" + filename;
-                                if (!File.Exists(OriFile))
-                                {
-                                    File.Copy(TempFile, OriFile, true);
-                                }
-                                bool aiResult6 = ocDB.StoreGuestImg(aUserId, filename);
-                                if (!aiResult6)
-                                {
-                                    throw (new Exception(ocDB.ErrorLog));
-                                }
-                            }
+                            // The uploaded photo, if any, is copied into the event's upload
+                            // folder and recorded. CopyGuestImage describes the paths.
+                            CopyGuestImage(aUserId, vEventId, sessionid, filename);
 
                             Boolean aiResult7 = ocGDB.StoreGuestCompCount(aUserId, vCompCount, vEventId);
                             if (!aiResult7)
@@ -561,35 +532,7 @@
 
                                 }
 
-                                if (filename != "")
-                                {
-                                    string aRoot = string.Empty;
-                                    string aTempRoot = string.Empty;
-                                    aRoot = ocComm.GetFilePath("UserUploads");
-                                    aTempRoot = ocComm.GetFilePath("Temp");
-                                    aTempRoot = aTempRoot + "/" + sessionid;
-
-                                    string OriPath = aRoot + "/" + Convert.ToString(vEventId) + "/" + Convert.ToString(aUserId);
-
-                                    if (!Directory.Exists(OriPath))
-                                    {
-                                        Directory.CreateDirectory(OriPath);
-                                    }
-
-                                    string OriFile = OriPath + "/" + filename;
-                                    string TempFile = aTempRoot + "/" + filename;
-                                    if (!File.Exists(OriFile))
-                                    {
-                                        File.Copy(TempFile, OriFile, true);
-
-
-                                    }
-                                    bool aiResult6 = ocDB.StoreGuestImg(aUserId, filename);
-                                    if (!aiResult6)
-                                    {
-                                        throw (new Exception(ocDB.ErrorLog));
-                                    }
-                                }
+                                CopyGuestImage(aUserId, vEventId, sessionid, filename);
 
                                 Boolean aiResult5 = ocGDB.StoreGuestCompCount(aUserId, vCompCount, vEventId);
                                 if (!aiResult5)
@@ -958,33 +901,7 @@
 
                 // Skipped for an empty filename. Copying throws if the temp file is missing, and
                 // that is reported as a failure.
-                if (filename != "")
-                {
-                    string aRoot = string.Empty;
-                    string aTempRoot = string.Empty;
-                    aRoot = ocComm.GetFilePath("UserUploads");
-                    aTempRoot = ocComm.GetFilePath("Temp");
-                    aTempRoot = aTempRoot + "/" + sessionid;
-
-                    string OriPath = aRoot + "/" + Convert.ToString(vEventId) + "/" + Convert.ToString(vUserId);
-
-                    if (!Directory.Exists(OriPath))
-                    {
-                        Directory.CreateDirectory(OriPath);
-                    }
-
-                    string OriFile = OriPath + "/" + filename;
-                    string TempFile = aTempRoot + "/" + filename;
-                    if (!File.Exists(OriFile))
-                    {
-                        File.Copy(TempFile, OriFile, true);
-                    }
-                    bool aiResult6 = ocDB.StoreGuestImg(vUserId, filename);
-                    if (!aiResult6)
-                    {
-                        throw (new Exception(ocDB.ErrorLog));
-                    }
-                }
+                CopyGuestImage(vUserId, vEventId, sessionid, filename);
 
                 return true;
             }
@@ -996,6 +913,46 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Copies an uploaded guest photo from Temp/<sessionid>/<filename> to
+        /// UserUploads/<event>/<user>/<filename>, for example UserUploads/12/345/photo.jpg, and
+        /// records it with StoreGuestImg. An existing target is kept, the temp file is left in
+        /// place, and the image record is written either way. An empty filename does nothing.
+        /// Failures throw, so each caller reports them under its own ErrorLog prefix.
+        /// </summary>
+        private void CopyGuestImage(int vUserId, int vEventId, string sessionid, string filename)
+        {
+            if (filename == "")
+            {
+                return;
+            }
+
+            string aRoot = ocComm.GetFilePath("UserUploads");
+            string aTempRoot = ocComm.GetFilePath("Temp");
+            aTempRoot = aTempRoot + "/" + sessionid;
+
+            string OriPath = aRoot + "/" + Convert.ToString(vEventId) + "/" + Convert.ToString(vUserId);
+
+            if (!Directory.Exists(OriPath))
+            {
+                // CreateDirectory also creates any missing parent folders.
+                Directory.CreateDirectory(OriPath);
+            }
+
+            string OriFile = OriPath + "/" + filename;
+            string TempFile = aTempRoot + "/" + filename;
+            if (!File.Exists(OriFile))
+            {
+                File.Copy(TempFile, OriFile, true);
+            }
+
+            bool aiResult = ocDB.StoreGuestImg(vUserId, filename);
+            if (!aiResult)
+            {
+                throw (new Exception(ocDB.ErrorLog));
+            }
         }
 
         /// <summary>
